The event provider for the signature library takes a COM source and is meant to track the sinks connected to it, but it offers no way to connect one, and disposing it does nothing. Callers should be able to connect a sink object to the source and disconnect that same object later. Disposing the provider should disconnect whatever is still connected, and a COM failure on one sink must not stop the rest. Constructing a provider must stay as cheap as today, with no connection point lookup until a sink is connected. Without this the source can never deliver an event through the provider.

The provider is set up for a job it never finishes. Its header says the constructor only stores the cast container, while Init finds the connection point and creates the list for connected sinks. The list is documented as the collection of sinks currently connected to this source, and beside it sits a field for the connection point. Yet Dispose has an empty body, and the header admits that nothing held here is released through it. The parts for managing connections are there, but the operations that would use them are missing.

What I want is a pair of public methods, ConnectSink and DisconnectSink, and a Dispose that cleans up after them. COM already defines the mechanics: Advise on the connection point takes the sink and hands back an integer cookie, and Unadvise takes that cookie to end the connection. The provider therefore has to remember a cookie for each sink, and a bare list of sink objects cannot do that.

I could return the cookie from ConnectSink and let the caller hold it. That is less code, but it pushes COM bookkeeping outward, and Dispose would still need its own record of cookies. Instead I keep a small private class, SinkConnection, that pairs the sink with its cookie, and store those pairs in the existing ArrayList. Callers then disconnect with the object they connected. The field comment has to say what the entries are, since the list is untyped.

The lookup stays lazy. The constructor does no COM work beyond the cast, and I do not want building a provider to start failing because a source lacks the events interface. ConnectSink runs Init only while m_ConnectionPoint is null, so a lookup failure surfaces at the first attempt to connect. The same goes for a null constructor argument: today the comment says it fails once Init calls through the field, and I extend that remark to name the moment a caller will meet it.

Take a provider on which a caller wants sink A and then sink B connected. Under the present lines there is no method to pass them to, and Dispose returns without touching anything. Under the new lines, ConnectSink(A) runs Init and calls Advise, and suppose the source answers with cookie 7; B then gets, say, 8 without a second lookup. DisconnectSink(A) calls Unadvise(7) and removes that entry. Dispose afterwards calls Unadvise(8) and sets both fields to null.

Order matters in two spots. In ConnectSink the pair is added only after Advise returns, so a sink the source refuses leaves no entry behind and the exception reaches the caller. In DisconnectSink I call Unadvise before RemoveAt, so if the call throws, the entry is still there and either a retry or Dispose can try again. Dispose is different: the source may already have gone away, so it catches COMException for each sink and carries on with the others. Other exception types still escape, because I would rather not hide a programming error.

The same object may be connected twice. Then it holds two cookies, and I let it, much as a delegate can be subscribed twice. DisconnectSink searches from the end with ReferenceEquals and drops one connection per call, the most recent first; reference comparison avoids any Equals override on the sink choosing the wrong entry. An object that was never connected is ignored, as is any disconnect before the first connect, when the list is still null.

Setting both fields to null in Dispose restores the state the header describes for a provider on which Init has not run. A second Dispose sees a null list and returns, and a later ConnectSink simply looks the connection point up again. I do not call ReleaseComObject on anything, since the wrapper for the source is probably shared with whoever passed it in. I also add no locking, so two threads connecting at once could both run Init; callers should use the provider from one thread. The header sentence about Dispose doing nothing becomes false and has to be rewritten.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. It should pin that construction performs no lookup, that two connects perform exactly one, that disconnecting A passes A's cookie and leaves B alone, and that connecting one object twice needs two disconnects. For Dispose, it should make Unadvise throw a COMException for the first sink and check that the second is still disconnected, then dispose again and expect no further calls.

@@ -2,8 +2,8 @@
  * Wraps a COM object that implements IConnectionPointContainer so the events interface can be
  * found on it. The constructor only stores the cast container. Init looks up the connection point
  * for the events interface and creates the list for connected sinks. Until Init runs,
- * m_ConnectionPoint and m_aEventSinkHelpers both stay null. Dispose does nothing, so nothing held
- * here is released through it.
+ * m_ConnectionPoint and m_aEventSinkHelpers both stay null. ConnectSink runs Init when needed, and
+ * Dispose disconnects every sink that is still connected and sets both fields back to null.
  */
 #pragma warning disable 1591
 
@@ -21,7 +21,8 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Collection of the sinks currently connected to this source.
+        /// Collection of the sinks currently connected to this source. Each entry is a
+        /// SinkConnection.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -29,6 +30,15 @@
         /// The connection point that represents the source interface.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// A connected sink and the cookie that Advise returned for it.
+        /// </summary>
+        private sealed class SinkConnection
+        {
+            public object Sink;
+            public int Cookie;
+        }
         
         /// <summary>
         /// Initialize an EventProvider to handle a Source object. The event provider
@@ -59,8 +69,45 @@
         {
             // The cast throws InvalidCastException for an object that is not an
             // IConnectionPointContainer, but a null obj1 passes here and only fails once Init
-            // calls through the field.
+            // calls through the field, on the first ConnectSink.
             this.m_ConnectionPointContainer = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(obj1));
+        }
+        
+        /// <summary>
+        /// Connects a sink to the source. Connecting the same sink twice makes two connections.
+        /// </summary>
+        public void ConnectSink(object sink)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            SinkConnection connection = new SinkConnection();
+            connection.Sink = sink;
+            this.m_ConnectionPoint.Advise(sink, out connection.Cookie);
+            this.m_aEventSinkHelpers.Add(connection);
+        }
+        
+        /// <summary>
+        /// Ends the latest connection of a sink. A sink that is not connected is ignored.
+        /// </summary>
+        public void DisconnectSink(object sink)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+            {
+                SinkConnection connection = (SinkConnection)this.m_aEventSinkHelpers[i];
+                if (object.ReferenceEquals(connection.Sink, sink))
+                {
+                    // Unadvise first: if it throws, the entry stays for a retry or for Dispose.
+                    this.m_ConnectionPoint.Unadvise(connection.Cookie);
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    return;
+                }
+            }
         }
         
         /// <summary>
@@ -68,6 +115,23 @@
         /// </summary>
         public void Dispose()
         {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            foreach (SinkConnection connection in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(connection.Cookie);
+                }
+                catch (global::System.Runtime.InteropServices.COMException)
+                {
+                    // The source may already be gone; go on with the remaining sinks.
+                }
+            }
+            this.m_aEventSinkHelpers = null;
+            this.m_ConnectionPoint = null;
         }
     }
 }
